A scene using the paint coverage tool hears about coverage only once, through onPaintFinishEvt, after the player has passed 97% and let go. Nothing can react while painting is under way, so a cheer at half way or a hint near the end means polling the checker from outside. We want scenes to attach reactions to coverage levels of their choosing, up to the finishing level, from the Inspector or from code. Each should fire once per tool, during the drag, lowest level first. A tool with none configured must behave exactly as it does today.

The tool already knows everything a scene would want to react to. On every drag update it compares _checkers.Progress with 0.97f unless finishflag is already set, latches finishflag when the comparison holds, and hands the same figure times a hundred to the progress bar. The only uses made of the number beyond the bar are that latch and the line printed when it is set, and the header comment says what the latch leads to: when the drag ends with it set, the tool finishes and fires onPaintFinishEvt. Everything below 97% is drawn on the bar and then forgotten.

So a scene that wants a sound at half way has to read the checker itself each frame, remember whether it has already reacted, and decide what to do when coverage jumps over its level. That bookkeeping belongs here, next to the code that receives each new figure. I want a list of coverage stages on the tool, each a level plus a UnityEvent, which matches the way _paintFinish is already exposed to the Inspector.

I considered one event that passes the current progress on every update. It is smaller, but it only moves the problem: each listener still needs its own threshold and its own latch, and a float-carrying UnityEvent needs a serializable subclass to show up in the Inspector. Named levels with plain events let a designer wire a sound or an animation without writing a script. They also leave the finish event as it is, so nothing that listens to it has to change.

The upper limit needs thought. Once the player has 97% and releases, the tool is done, so a stage at 0.99 would fire only for somebody who kept rubbing past the finishing point. That is a trap for whoever sets it up. I therefore move the 0.97f literal into a constant, FinishCoverage, and use it both in the existing comparison and as the top of the Range on a stage's level. A stage sitting exactly at the limit is tested with the same figure and the same inclusive comparison as the flag, so it is reached in the update that sets the flag and comes before the finish event.

The Inspector is not the only way in. The painting test adds this component from code as a brush, and a tool built that way has no Inspector data, so the list has to start out empty rather than null and there has to be a method for adding a stage. AddCoverageStage takes the level and a UnityAction. Since Range only constrains the Inspector, the method clamps the level to between 0 and FinishCoverage itself, which keeps the same guarantee for both routes.

Order matters because one update can cross several levels. Suppose stages sit at 0.5 and 0.8, and a fast stroke takes Progress from 0.42 to 0.83 in a single update. Under the present lines the bar is set to about 83, finishflag stays false, and the scene hears nothing. Under the new lines the bar gets the same value, then the 0.5 stage fires, then the 0.8 stage. If the next update reads 0.85, neither fires again. I keep the list sorted by level, so the loop can stop at the first stage not yet reached.

For the sorting I use OrderBy rather than List.Sort, because OrderBy is stable: two stages sharing a level fire in the order they were configured, while List.Sort promises nothing about ties. Sorting happens in Start for whatever the Inspector supplied and again whenever a stage is added. A tool that gets its stages before Start is simply sorted once more there, which does no harm.

Each stage carries its own reached mark, excluded from serialization so that it never ends up in a scene or prefab. I preferred that to a single index into the sorted list, since an index goes wrong as soon as a stage is inserted below it. The mark is set before the event is invoked, so a listener that throws does not have its stage fire again on every later update. It also covers a stroke spread over several drags: a level passed in the first drag stays passed in the next. A stage added after its level has been passed fires on the next drag update, and the same applies to one that a listener adds during the loop below the level being raised, while one added at or above that level fires in the same update.

The call goes after the bar has been given its value, so a listener that looks at the screen finds the bar agreeing with the stage. It sits outside the null check on _proBar, because reactions should not depend on there being a bar. With an empty list the loop body never runs, and the finish comparison keeps its value, so existing tools see no difference. The header comment gains a sentence describing the stages, as it is where this class explains itself.

A test should pin four things: that a jump across two levels fires both, lowest first, even when they are added in reverse order; that a further update at higher coverage does not repeat them; that a stage asked for at 1.0 fires once Progress reaches 0.97; and that a tool without stages still finishes on release as before. Whether the test can drive Progress precisely depends on PaintCompleteChecker, which probably works in coarse steps, so the checks are better written against the order and number of calls than against exact percentages.

@@ -4,7 +4,12 @@
  * flag is set. When the drag ends with that flag set, the tool finishes, locks drag and touch,
  * goes back and fires onPaintFinishEvt. _isShowProgress decides whether the bar is shown and
  * hidden.
+ *
+ * Coverage stages let a scene react before the finish. Each stage has a coverage level, at most the
+ * finishing one, and an event that fires once, during the drag, when that level is reached.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -14,6 +19,24 @@
     private ProgressBar _proBar;
 
     public bool _isShowProgress = true;
+
+    // Once this much is covered, ending the drag finishes the tool.
+    private const float FinishCoverage = 0.97f;
+
+    [System.Serializable]
+    private class CoverageStage {
+        // Capped at the finishing level, so every stage is reached before the tool finishes.
+        [Range(0f, FinishCoverage)]
+        public float coverage = 0.5f;
+        public UnityEvent onReached = new UnityEvent();
+
+        // Runtime state only, it must not be saved with the scene.
+        [System.NonSerialized]
+        public bool reached = false;
+    }
+
+    [SerializeField]
+    private List<CoverageStage> _stages = new List<CoverageStage>();
 
     [SerializeField]
     private UnityEvent _paintFinish = new UnityEvent();
@@ -26,6 +49,7 @@
 
     protected override void Start() {
         base.Start();
+        SortStages();
 
         _proBar = ProgressBar.AddBarToScene();
     }
@@ -49,7 +73,7 @@
         _checkers.Drawing(Camera.main.WorldToScreenPoint(pos.position));
         if (!finishflag) {
             // The flag latches, so once it is set, later updates in the same drag don't log again.
-            if (_checkers.Progress >= 0.97f) {
+            if (_checkers.Progress >= FinishCoverage) {
 
                 print("-=============" + _checkers.Progress);
                 finishflag = true;
@@ -58,6 +82,8 @@
         if (_proBar != null) {
             _proBar.SetPersent(_checkers.Progress * 100f);
         }
+        // After the bar, so listeners see it at the coverage they are told about.
+        RaiseCoverageStages(_checkers.Progress);
     }
 
     protected override void OnDragToolEnd(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData) {
@@ -84,6 +110,37 @@
         }
     }
 
+    // Adds a stage from code. Coverage runs from 0 to 1 and is capped at the finishing level.
+    // If that level is already passed, the stage fires on the next drag update.
+    public void AddCoverageStage(float coverage, UnityAction onReached) {
+        CoverageStage stage = new CoverageStage();
+        stage.coverage = Mathf.Clamp(coverage, 0f, FinishCoverage);
+        stage.onReached.AddListener(onReached);
+        _stages.Add(stage);
+        SortStages();
+    }
+
+    private void SortStages() {
+        // OrderBy is stable, so stages with the same coverage keep the order they were given in.
+        _stages = _stages.OrderBy(stage => stage.coverage).ToList();
+    }
+
+    private void RaiseCoverageStages(float progress) {
+        for (int i = 0; i < _stages.Count; i++) {
+            CoverageStage stage = _stages[i];
+            if (stage.reached) {
+                continue;
+            }
+            // Sorted by coverage, so no later stage can be reached either.
+            if (progress < stage.coverage) {
+                break;
+            }
+            // Marked first, so a listener that throws is not called again on every update.
+            stage.reached = true;
+            stage.onReached.Invoke();
+        }
+    }
+
     public void showIndicator(Collider2D col) {
         if (col.enabled && (col.gameObject.activeSelf)) {
             Indicators.Instance.showIndicator(col.bounds.center, col.gameObject.name);
